The run summary shortens damage only to thousands, so a long run that deals several million damage shows an awkward figure such as "3456.8k". Damage totals in the millions should read as millions with two decimals and an "M", such as "3.46M", so big runs are easy to compare. Smaller totals must look exactly as they do now.

The summary builds DamageText in one conditional with two outcomes. From a raw value of 42949672960000, which is ten thousand at 32 fractional bits, it divides by one thousand and prints one decimal followed by "k"; below that it prints whole units. Nothing sits above the "k" step, so the number in front of the suffix keeps growing. A total of 3,456,789 comes out as "3456.8k", which is hardly shorter than the plain number and undoes the purpose of abbreviating it.

I want a third step for millions, with two decimals, because at that scale one decimal would hide differences of tens of thousands of damage. The same total then reads "3.46M", while 12,345 still gives "12.3k" and 9,500 still gives "9500". Squeezing another branch into the object initializer would make an already dense expression hard to read, so I prefer a small private helper that returns the text, with the raw thresholds and divisors named beside it. I stop at millions: if the raw value is a signed 64-bit number, as the long literals suggest, the scalar tops out a little above two billion, and a further suffix would serve only totals from one billion up to that limit.

The boundary needs care. If the new step began at exactly one million, a total of 999,960 would still take the thousands path and round to "1000.0k", right next to "1.00M". Starting the step at 999,950 avoids that, since everything from there up rounds to at least "1.00M". A total of 999,900 stays "999.9k". The existing ten-thousand boundary keeps its value and its inclusive comparison, so every total below 999,950 keeps its present text. Both abbreviated forms go on using the invariant culture, so the decimal separator does not depend on the player's locale.

DamageText remains a string, so SummaryScreen, which receives the whole RunSummary, needs no new member to show the shorter form. It is probably only displayed there, but it is worth checking that nothing reads the "k" back out of it. A test should build summaries through From with damage of 9,500, 10,000, 12,345, 999,900, 999,960, 1,000,000 and 3,456,789, and pin the exact text for each. The two values on either side of the rounding boundary matter most, because a later tidy-up to a round one million would bring "1000.0k" back.

@@ -29,9 +29,26 @@
    Name=name,BuildLine=$"{member.Class} · Level {member.Level.ToString(C)}",
    Keystones=member.Learned.Select(run.Tree.Get).Where(n=>n!=null&&n.Kind==NodeKind.Keystone).ToList(),
    Equipment=EquipmentOf(member),Kills=run.Stats.Kills.Sum(),Elites=run.Stats.ElitesKilled,
-   DamageText=run.Stats.DamageDealt>=SimScalar.FromRaw(42949672960000L)?(run.Stats.DamageDealt/SimScalar.FromRaw(4294967296000L)).ToString("0.0",C)+ "k":run.Stats.DamageDealt.ToString("0",C),
+   DamageText=DamageTextOf(run.Stats.DamageDealt),
    Gold=run.Stats.GoldEarned,Reactions=reactions.Sum(p=>p.Item2),ReactionCounts=reactions
   };
+ }
+ // Raw SimScalar values carry 32 fractional bits, so each constant below is its whole number times
+ // 4294967296.
+ static readonly SimScalar Thousand=SimScalar.FromRaw(4294967296000L);
+ static readonly SimScalar Million=SimScalar.FromRaw(4294967296000000L);
+ // Thousands start at 10000, so smaller totals keep every digit.
+ static readonly SimScalar ThousandsFrom=SimScalar.FromRaw(42949672960000L);
+ // Millions start at 999950 rather than 1000000, because one decimal of thousands would round
+ // the totals in between up to "1000.0k".
+ static readonly SimScalar MillionsFrom=SimScalar.FromRaw(4294752547635200L);
+ // Whole units first, then thousands with one decimal, then millions with two. For example, 9500
+ // gives "9500", 12345 gives "12.3k" and 3456789 gives "3.46M".
+ static string DamageTextOf(SimScalar damage)
+ {
+  if(damage>=MillionsFrom)return (damage/Million).ToString("0.00",C)+"M";
+  if(damage>=ThousandsFrom)return (damage/Thousand).ToString("0.0",C)+"k";
+  return damage.ToString("0",C);
  }
  public static string TimeText(float seconds)
  {
